The Facebook friend invite list shows one page of buttons at a time, but nothing tells the player which page is on display or how many there are. After a few presses of the page buttons it is easy to lose one's place. Please let a scene optionally assign a text label that shows the current page and the page count, kept right whenever the buttons are refilled, with wording adjustable in the Inspector. Hide it when everything fits on one page or no friend is on display. Scenes that assign no label must behave as they do now.

The invite list is a fixed pool of slots that gets refilled. Each refill loop walks from slot 0 up to HOW_MANY_BTN_IN_ONE_PAGE, fills a slot while FBFriendsButtonIndex plus the slot number is below the list size, hides it otherwise, and then repositions the grid. None of these steps produces anything that says where in the list the player is. The position exists only as numbers in the Avatar singleton.

That is a real gap in a paged list. With a page size of 5 and 12 friends, the player sees five buttons, then five others, then two. The short page is the only hint of an end, and with 10 friends even that hint is missing, because both pages are full. The next-page handler also has a branch that puts FBFriendsButtonPages back to 0, which is probably the wrap to the start, so pressing on can bring back the first friends without any sign of it.

What I want is a label reading something like "2 / 3". The component already depends on NGUI through UIGrid, so a public UILabel field that a scene fills in the Inspector is the natural form. The class does have a private label object, Label_InviteFriends_NOFriend_Tip, which by its own comment is looked up in Start. I prefer not to copy that for the new label, because a lookup by name would tie the feature to a scene object that existing scenes do not have. An unassigned field simply means that no page number is wanted.

The main design question is where the label gets its text. The obvious way is a line at the end of every path that fills slots. There are four of those: the first build, the reuse path, and the two page handlers. Three of them run practically the same loop followed by the same two grid lines. If I add a third duty to each copy, a later change can easily refresh the buttons and forget the number.

So I move that shared loop into one private method, RefillSlots, which fills or hides the slots, updates the page number and repositions the grid. The reuse path and both page handlers call it. The three loops differ only in where they fetch the InviteFBFriendsButton component: the reuse path does so only for a slot it fills, the handlers for every slot. I fetch it only when needed. All three pass 1 as the second argument of InviteFBFriendsButtonInfo, so the buttons get the same calls as before.

The first build stays separate. It instantiates the prefabs, passes 0 to mark a button being initialised, and adds each button to the pool while it goes. Forcing it through RefillSlots would either change that argument or need another parameter. It only has to update the label, so it calls ShowPageNumber directly.

The place of that call matters. The existing comment says that the index is zeroed only after the fill loop, so the first fill uses whatever index was stored before. If the stored index is 5 with 12 friends and a page size of 5, the new buttons show entries 5 to 9, which is page 2. Updating the label after the reset would claim page 1 over the buttons of page 2. I therefore call ShowPageNumber before the index becomes 0, and leave the reset itself alone.

For the page number I have two candidates, FBFriendsButtonPages and FBFriendsButtonIndex. I take the index, because it is what decides which slots are filled. The first build also zeroes the index without touching the page counter in those lines, so the two can differ. The label should describe what is on display, and the index divided by the page size, plus one, does exactly that.

Worked through with 12 friends and a page size of 5: at index 5 the present loop fills all five slots and says nothing about position. The new lines fill the same five, compute 5 / 5 + 1 = 2 for the page and (12 + 4) / 5 = 3 for the count, and the label reads "2 / 3". At index 10 slots 0 and 1 are filled, slots 2 to 4 are hidden, and the label reads "3 / 3". With 10 friends the count is 14 / 5 = 2 in integer division, so an exact multiple does not gain an empty page.

Two cases should show no number at all. If the list fits on one page, "1 / 1" is noise, so the label is hidden when the list size is not above the page size. The other case is an index at or past the end of the list: an index of 10 with a list that now holds 7 friends hides every slot, and plain arithmetic would give "3 / 2". I hide the label there too, since no friend is on display. When a later fill has something to say, ShowPageNumber activates the label again before setting its text.

The page handlers have an early exit for a list of one page, which according to the comment in the front-page handler resets only the index. I leave it without a label update on purpose. The buttons are not refilled on that path, so the label should stay with the buttons it describes. The next refill brings both up to date together.

The wording is a second public field, pageNumberFormat, with "{0} / {1}" as its default, so a scene can write "Page {0} of {1}" or a translated text without code. One trap deserves a comment on the label field: the label must not be a child of this object, because the UIGrid on it would arrange the label like another button. Some nearby text has to follow as well. The class comment should mention the label, the remark in the reuse path that "the loop below" hides slots should name the method instead, and the count_num local in OnClickFrontPage_FBInvite loses its only purpose once the loop moves.

Compatibility is simple. CreateInviteFBFriendsButton, OnClickNextPage_FBInvite and OnClickFrontPage_FBInvite keep their names and empty parameter lists; AvatarInfoMgr calls the first, and the page-down and page-up classes call the other two. A scene saved before the new fields exist has no label assigned, so ShowPageNumber returns at once and the fill and the grid behave as they do today.

A test should fix the visible text for known inputs: page size 5 with 12 friends at indexes 0, 5 and 10 gives "1 / 3", "2 / 3" and "3 / 3", and 10 friends at index 5 gives "2 / 2". It should check that the label is inactive for 5 friends, for none, and for an index past the end, and that it comes back when the list grows beyond a page. A first build with a stored index of 5 should read page 2, while the index is 0 afterwards. Finally, a run without a label should fill and hide the same slots as the present loops.

@@ -4,7 +4,9 @@
  * and reuses it after that. The two page handlers move FBFriendsButtonPages and
  * FBFriendsButtonIndex in the singleton and then refill every slot. A slot is filled while
  * FBFriendsButtonIndex plus the slot number is below the list size, and hidden otherwise. The grid
- * is repositioned after each change.
+ * is repositioned after each change. When a label is assigned to Label_PageNumber, it shows the
+ * page on display and the number of pages each time the slots are filled; it is hidden while one
+ * page holds the whole list.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	/// </summary>
 	public float keepD;
 	public int buttonHeight = 116;
+	/// <summary>
+	/// Optional label for the page on display; when it is left unassigned no page number is shown.
+	/// It has to sit outside this object, because the grid here arranges its children as buttons.
+	/// </summary>
+	public UILabel Label_PageNumber;
+	/// <summary>
+	/// Text of Label_PageNumber: {0} is the page on display, counted from 1, and {1} is the number
+	/// of pages.
+	/// </summary>
+	public string pageNumberFormat = "{0} / {1}";
 	/// <summary>
 	/// Looked up in Start and only ever hidden by this class, once the invite list has entries.
 	/// </summary>
@@ -62,6 +74,10 @@
 				
 			}
 			
+			// This has to come before the index is zeroed below, so that the number matches the
+			// entries the loop above has just filled in.
+			ShowPageNumber (many);
+			
 			// The index is zeroed only after the fill loop, so the first fill used whatever index
 			// was stored before.
 			Singleton<Avatar>.instance().FBFriendsButtonIndex = 0;
@@ -71,21 +87,12 @@
 			
 		} else {
 			// On reuse every slot is reactivated first so slots hidden on a shorter page can show
-			// again; the loop below hides those past the list end.
+			// again; RefillSlots hides those past the list end.
 			for (int i = 0; i < Button_itemsList.Count; i++) {
 				Button_itemsList[i].SetActive(true);
 			}
 		
-			for (count_num = 0; count_num < Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE; count_num++) {
-				if (Singleton<Avatar>.instance().FBFriendsButtonIndex + count_num < many) {
-					InviteFBFriendsButton thisButton = Button_itemsList[count_num].GetComponent <InviteFBFriendsButton>();
-					thisButton.InviteFBFriendsButtonInfo(count_num, 1);			// 1: button Reused
-				}
-				else Button_itemsList[count_num].SetActive(false);
-			}
-			
-			UIGrid buttonGrid = gameObject.GetComponent <UIGrid>();
-			buttonGrid.Reposition();
+			RefillSlots (many);
 		}			
 	}
 	
@@ -120,22 +127,11 @@
 			Singleton<Avatar>.instance().FBFriendsButtonPages = 0;
 		}
 		
-		for (int count_num = 0; count_num < Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE; count_num++) {
-			InviteFBFriendsButton thisButton = Button_itemsList[count_num].GetComponent <InviteFBFriendsButton>();
-			
-			if (Singleton<Avatar>.instance().FBFriendsButtonIndex + count_num < many)
-					thisButton.InviteFBFriendsButtonInfo (count_num, 1);
-			else
-				Button_itemsList[count_num].SetActive(false);
-		}
-		
-		UIGrid buttonGrid = gameObject.GetComponent <UIGrid>();
-		buttonGrid.Reposition();
+		RefillSlots (many);
 	}
 	
 	public void OnClickFrontPage_FBInvite()
 	{
-		int count_num = 0;
 		int many = Singleton<Avatar>.instance().MailBox_InviteMyFBFriends.Count;
 		
 		// The same one-page guard as the next-page handler: only the index is reset.
@@ -170,15 +166,55 @@
 			}
 		}
 		
-		for (count_num = 0; count_num < Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE; count_num++) {
-			InviteFBFriendsButton thisButton = Button_itemsList[count_num].GetComponent <InviteFBFriendsButton>();
-			if (Singleton<Avatar>.instance().FBFriendsButtonIndex + count_num < many)
-				thisButton.InviteFBFriendsButtonInfo (count_num, 1);
-			else
+		RefillSlots (many);
+	}
+	
+	/// <summary>
+	/// Fills the pooled slots from FBFriendsButtonIndex on, hides those past the end of a list of
+	/// many entries, and then updates the page number and the grid. The caller sets the index and
+	/// reactivates the slots first.
+	/// </summary>
+	private void RefillSlots (int many)
+	{
+		for (int count_num = 0; count_num < Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE; count_num++) {
+			if (Singleton<Avatar>.instance().FBFriendsButtonIndex + count_num < many) {
+				InviteFBFriendsButton thisButton = Button_itemsList[count_num].GetComponent <InviteFBFriendsButton>();
+				thisButton.InviteFBFriendsButtonInfo (count_num, 1);	// 1: button Reused
+			} else {
 				Button_itemsList[count_num].SetActive(false);
-		}
+			}
+		}
+		
+		ShowPageNumber (many);
 		
 		UIGrid buttonGrid = gameObject.GetComponent <UIGrid>();
 		buttonGrid.Reposition();
 	}
+	
+	/// <summary>
+	/// Writes the page on display and the number of pages to Label_PageNumber, if one is assigned.
+	/// </summary>
+	private void ShowPageNumber (int many)
+	{
+		if (Label_PageNumber == null) {
+			return;
+		}
+		
+		int pageSize = Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE;
+		int firstEntry = Singleton<Avatar>.instance().FBFriendsButtonIndex;
+		
+		// One page needs no number, and an index past the list end means that every slot is hidden.
+		if (many <= pageSize || firstEntry >= many) {
+			Label_PageNumber.gameObject.SetActive(false);
+			return;
+		}
+		
+		// The page comes from the index, not from FBFriendsButtonPages, because the index decides
+		// which entries the slots show. With page size 5 and 12 friends, index 5 is page 2 of 3.
+		int page = firstEntry / pageSize + 1;
+		int pageCount = (many + pageSize - 1) / pageSize;
+		
+		Label_PageNumber.gameObject.SetActive(true);
+		Label_PageNumber.text = string.Format (pageNumberFormat, page, pageCount);
+	}
 }
